In the template list, the parts of a row can contradict each other. A transfer whose template type is jurPayment is labelled as a transfer but gets the icon used for payments to organisations. An unavailable template whose status has no label still shows its status area, which is then blank. A template with no status at all makes the status text fail. The icon should always match the type label, including for transfers with no template type. The status area should appear only when there is a status to name, and a missing status should read as empty. All other labels, icons and visibility stay as they are.

The row of a template is described by four separate properties, and each one works out for itself what the template is. StatusVisible looks only at Available. StatusString looks at Form and then Status. TemplateTypeString looks at Form and then TemplateType. Image looks only at TemplateType. Nothing ties these answers together, so two properties that describe the same row can be right by their own rules and still disagree on screen.

The icon shows this most clearly. TemplateTypeString checks the RurPayment and InternalPayment forms first, and either of them gives "Перевод" whatever the template type says. Image never looks at Form. Take a template with Form "RurPayment" and type jurPayment: today the label is "Перевод" while the icon is icn_10, the one that otherwise goes with "Перевод организации". The row tells the user two different things.

The status has a similar gap. StatusVisible returns "Visible" for every unavailable template, but StatusString knows only four PaymentState values plus the InternalPayment exception, and returns an empty string for anything else. An unavailable template in some fifth state therefore asks for its status to be shown and then supplies no text. Whatever space the list gives to that element is left blank, which looks like a fault rather than information.

I want one decision about the kind of template and one about its state, with the properties only translating those decisions into text, a path or a visibility name. That means two small private enums and two private methods: one method reads Form and TemplateType, the other reads Form and Status. The labels stay inside the properties that return them, because the wording is still the business of StatusString and TemplateTypeString, and LocalizeStrings.Get keeps receiving the same keys.

The narrower option is to copy the transfer check into Image and test StatusString for emptiness in StatusVisible. It would cure both symptoms, but it would leave a third copy of the form test to keep in step, and visibility would depend on whatever text localisation returns. Resting visibility on the classified state is firmer: a state either has a label in the code or it does not, and a translation cannot change that.

I also considered classifying once in the constructor and storing the result. The present properties compute on each read, so they follow the current field values of the instance. A stored result could go stale if anything assigns Form or Status after construction, and I would have to check that nobody does. The classification is only a handful of comparisons, so computing it on read costs next to nothing and keeps the current timing.

The order of the checks has to survive the move. Transfer forms come before the type, services payments and jurPayment follow, and the rest is generic. For the status, InternalPayment comes first and counts as active whatever Status holds. RurPayment is a transfer for the type label but gets no such exception for the status, so the two methods must not share a single form test. It is tempting to fold them together, and doing so would turn every RurPayment template active.

Missing values need thought, because both Status and TemplateType are read through Value. StatusVisible does not touch Status today, so an unavailable template without a status gets "Visible" without trouble. If the new visibility read Status.Value blindly, that property would start to fail where it used to answer. So the classification treats an absent status like an unlisted one. The effect is that StatusVisible gives "Collapsed" for that template, and StatusString gives an empty string where it now throws.

For the type I am more careful not to widen the change. The transfer forms are decided before TemplateType is read, so Image stops depending on the type for them, and a transfer with no type gets icn_15 just as it already gets the label "Перевод". For any other form, a missing type still fails in both properties as it does now. Calling such a template generic would hide a gap in the data, and that is a separate question from making the row agree with itself.

Two inputs make the difference concrete. For Form "RurPayment", type jurPayment, the label is "Перевод" before and after, while the icon goes from icn_10 to icn_15. For a template with Available false, some form other than InternalPayment and a status outside the four listed ones, the text is empty before and after, while the visibility goes from "Visible" to "Collapsed". Had the status been DRAFTTEMPLATE, the visibility would stay "Visible" and the text would stay "Не полностью заполненный шаблон".

An unavailable InternalPayment template deserves a mention, since it looks odd: it shows its status area, and the text there reads "Активный". That combination exists today and I leave it alone. It has a label, so the new visibility rule keeps it visible, and whether an unavailable template ought to be called active is a product decision rather than a contradiction between these properties. An available template is also unaffected, because Available is tested first and gives "Collapsed" straight away.

Callers should need no changes. The property names, their types and the constructor signature stay as they are, and the enums and methods are private to the class. GetEribTemplatesAsync in TemplatesManager builds each view model from a loaded template through that constructor, so its list takes on the corrected icon and visibility without any work there. The list markup probably binds to these properties by name, which is one more reason to keep them untouched. The header comment should say that the display values now share one classification.

Tests should pin the pairs rather than single properties. For each of the two transfer forms combined with jurPayment, I would assert the transfer label together with icn_15, and for jurPayment under another form the organisation label with icn_10. For the status, I would run each of the four listed states, one unlisted state and no status at all, with Available both true and false, and check that "Visible" never comes with an empty classification. A RurPayment template in WAIT_CONFIRM_TEMPLATE should still read "Сверхлимитный", which guards against merging the two form checks.

@@ -2,7 +2,9 @@
  * Adapts an ERIB template for the template list and the payment flow. The constructor copies the
  * source template's fields into this instance. The interface properties then derive display values
  * from those fields: a status label, a type label, an icon path, a visibility string and the
- * parameters that start a template payment. Labels come from LocalizeStrings.
+ * parameters that start a template payment. The labels, the icon and the visibility rest on one
+ * shared classification of the form, type and status, so they agree with each other. Labels come
+ * from LocalizeStrings.
  */
 using Jaltario.Common.Models;
 using Jaltario.Common.Utils;
@@ -62,9 +64,11 @@
         {
             get
             {
-                // Returns a visibility name as text: the status is hidden for available templates
-                // and shown for unavailable ones.
-                return Available ? "Collapsed" : "Visible";
+                // Returns a visibility name as text. The status is shown only for an unavailable
+                // template whose status has a label, so the list never shows a blank one.
+                if (Available || (GetDisplayStatus() == DisplayStatus.Unknown))
+                    return "Collapsed";
+                return "Visible";
             }
         }
 
@@ -72,19 +76,16 @@
         {
             get
             {
-                // The InternalPayment form counts as active whatever its status. Other forms map
-                // by status, and an unlisted status gives an empty string.
-                if ((Form != null) && Form.Equals("InternalPayment"))
-                    return LocalizeStrings.Get("Активный");
-                switch (Status.Value)
-                {
-                    case PaymentState.WAIT_CONFIRM_TEMPLATE:
+                // A missing or unlisted status has no label and gives an empty string.
+                switch (GetDisplayStatus())
+                {
+                    case DisplayStatus.OverLimit:
                         return LocalizeStrings.Get("Сверхлимитный");
-                    case PaymentState.TEMPLATE:
+                    case DisplayStatus.Active:
                         return LocalizeStrings.Get("Активный");
-                    case PaymentState.SAVED_TEMPLATE:
+                    case DisplayStatus.Unconfirmed:
                         return LocalizeStrings.Get("Сохраненный, но не подтвержденный шаблон");
-                    case PaymentState.DRAFTTEMPLATE:
+                    case DisplayStatus.Incomplete:
                         return LocalizeStrings.Get("Не полностью заполненный шаблон");
                 }
                 return "";
@@ -95,15 +96,16 @@
         {
             get
             {
-                // Checks run in order: the two transfer forms win over the template type, then
-                // servicesPayments and jurPayment are tested, and every other case gets the
-                // generic label.
-                if ((Form == "RurPayment") || (Form == "InternalPayment"))
-                    return LocalizeStrings.Get("Перевод");
-                if (TemplateType.Value == EribTemplateType.servicesPayments)
-                    return LocalizeStrings.Get("Оплата услуг");
-                if (TemplateType.Value == EribTemplateType.jurPayment)
-                    return LocalizeStrings.Get("Перевод организации");
+                // Every kind without a label of its own gets the generic one.
+                switch (GetDisplayKind())
+                {
+                    case DisplayKind.Transfer:
+                        return LocalizeStrings.Get("Перевод");
+                    case DisplayKind.Services:
+                        return LocalizeStrings.Get("Оплата услуг");
+                    case DisplayKind.Organization:
+                        return LocalizeStrings.Get("Перевод организации");
+                }
                 return LocalizeStrings.Get("Типовой платеж");
             }
         }
@@ -112,12 +114,69 @@
         {
             get
             {
-                // Only jurPayment templates get icn_10; every other type, services payments
-                // included, uses icn_15.
-                if (TemplateType.Value == EribTemplateType.jurPayment)
+                // Only templates labelled as a transfer to an organization get icn_10; every other
+                // kind, plain transfers and services payments included, uses icn_15.
+                if (GetDisplayKind() == DisplayKind.Organization)
                     return "/Images/Operations/icn_10.png";
                 return "/Images/Operations/icn_15.png";
             }
+        }
+
+        #endregion
+
+        #region Display classification
+
+        // What the list presents a template as. The type label and the icon both come from it.
+        private enum DisplayKind
+        {
+            Transfer,
+            Services,
+            Organization,
+            Generic
+        }
+
+        // The state the list names for a template. Unknown has no label and stays hidden.
+        private enum DisplayStatus
+        {
+            Unknown,
+            Active,
+            OverLimit,
+            Unconfirmed,
+            Incomplete
+        }
+
+        private DisplayKind GetDisplayKind()
+        {
+            // The two transfer forms win over the template type, which is not read for them.
+            if ((Form == "RurPayment") || (Form == "InternalPayment"))
+                return DisplayKind.Transfer;
+            if (TemplateType.Value == EribTemplateType.servicesPayments)
+                return DisplayKind.Services;
+            if (TemplateType.Value == EribTemplateType.jurPayment)
+                return DisplayKind.Organization;
+            return DisplayKind.Generic;
+        }
+
+        private DisplayStatus GetDisplayStatus()
+        {
+            // The InternalPayment form counts as active whatever its status. Other forms map by
+            // status, and a missing status is treated like an unlisted one.
+            if (Form == "InternalPayment")
+                return DisplayStatus.Active;
+            if (Status == null)
+                return DisplayStatus.Unknown;
+            switch (Status.Value)
+            {
+                case PaymentState.WAIT_CONFIRM_TEMPLATE:
+                    return DisplayStatus.OverLimit;
+                case PaymentState.TEMPLATE:
+                    return DisplayStatus.Active;
+                case PaymentState.SAVED_TEMPLATE:
+                    return DisplayStatus.Unconfirmed;
+                case PaymentState.DRAFTTEMPLATE:
+                    return DisplayStatus.Incomplete;
+            }
+            return DisplayStatus.Unknown;
         }
 
         #endregion
